Loading the license servers can keep the window frozen for a long time. Every address listed in the machine's server registry key is pinged one after another, and each ping waits for its reply or its timeout before the next starts. A few slow or unreachable hosts make the wait add up, and the registry key stays open the whole time. The registry addresses should be checked at the same time instead. The servers that end up in the list, their order and their duplicate handling must stay exactly as they are today.

Today the registry loader reads every value under the server key into an array. It then walks that array and hands each address, or each trimmed part of a comma-separated value, to GetServerObject. That method makes a new Ping, calls the blocking Send, and on a failed reply resolves the name through Dns.GetHostAddresses. Only after that does it run the duplicate check and build the Registry-typed Server. The key is closed after the last address has gone through all of this. The total time is the sum of every ping plus every resolution that a failed ping triggers. A host that resolves but never answers costs the ping's full default timeout, and each further unreachable host adds the same again.

This is a real problem because LoadServerItems does not return until the registry loader is done. The window builds a Configurator, so the load probably runs on the UI thread. Five dead entries in the key mean five full timeouts in a row before anything shows.

The ping is only a filter, and each check depends on nothing but its own address. A host that fails the ping is still kept unless its first resolved address is the loopback address, and any exception drops the entry. Nothing in that check reads the server list. The only part that does read it is the duplicate check, IsServerExists. That splits the work cleanly into three steps: gather all candidate addresses in order, run all the network checks at once, then walk the candidates in the original order and apply the duplicate check on the calling thread.

I considered leaving GetServerObject as it is and wrapping each call in Task.Run. That would have the thread-pool threads calling IsServerExists and adding to the shared list in whatever order they finish. The result would then depend on timing: with "HostA" and "hosta" both in the key, whichever finished first would win. Keeping the list work on the calling thread after the wait makes the result match today's exactly.

For the checks I use SendPingAsync and Dns.GetHostAddressesAsync inside an async method. I considered the blocking calls inside Task.Run, but a key with many addresses would then hold one pool thread per address for the whole timeout, and the pool grows slowly past its minimum. That would turn some of the parallel wait back into a serial one. The async calls hold no thread while they wait.

There is a trap with the async calls. The caller blocks until every check is done. On the framework this runs on, the async ping is probably built on the event-based send, which captures the current synchronization context and posts its completion back to it. If the ping started on the UI thread while that thread sat blocked in the wait, the completion could never run. So each check starts through Task.Run, where there is no UI context to capture, and every await uses ConfigureAwait(false).

Reading moves into ReadRegistryServerAddresses. It returns a flat list in value order and keeps today's splitting rules exactly. A value holding a comma is split and each part trimmed. Any other value is taken as it stands, untrimmed, just as GetServerObject received it before. The key is closed right after this read, so the registry handle is no longer held across the network wait.

The known failure cases stay the same. A value that is null still throws NullReferenceException from ToString during the read, before any server is added and before the key is closed, as it does today. An empty part, such as from "a,,b", still reaches the check. The ping rejects it, the exception is caught and the part is dropped. An empty array from the resolver still throws inside the try and drops the entry.

CheckServerAddresses returns a bool array parallel to the candidate list, one check per position. I do not fold repeated addresses into one check. Two identical entries simply get pinged twice at once, which is harmless. It also keeps the index pairing trivial, and the duplicate step drops the second one as before. Task.WaitAll on an empty array returns at once, so a key with no values costs nothing. No check can fault, because the async method catches everything and returns false, so reading Result after the wait never throws.

GetServerObject keeps its name and signature but now holds only the duplicate check and the construction of the Registry-typed Server. Its doc comment changes to say that the reachability check happens beforehand. The loader calls it only for addresses whose check passed. The fixed "Local License File" entry is still added after the registry servers on every call, without the duplicate check.

Take an example. The key holds two values, "hostA,deadhost" and "hostA", where deadhost resolves but never replies and is not loopback. Today the loader pings hostA and adds it, then pings deadhost, waits out the timeout and, since its address is not loopback, adds it. It then pings hostA again and the duplicate check drops it, and the local entry follows. That gives the list hostA, deadhost, Local License File, after roughly one timeout plus two quick pings. With the new lines the candidates are "hostA", "deadhost", "hostA", all three checks start together, and the wait is about one timeout. The in-order pass then gives hostA, deadhost, Local License File, the same as before.

Now a second example, where the key holds "localhost-alias" (resolving to 127.0.0.1 and failing the ping) and " hostB" with a leading space, both as single values. Today the first is dropped as loopback. The second goes to Send untrimmed, as it does now, and is kept or dropped depending on how that spelling resolves. The new lines pass exactly the same strings to the same checks, so the outcome is the same. Only the wait shrinks.

LoadServerItems builds its registry set right after the registry load. Its comment should now say that the load returns only once every check has finished. IsServerExists should note that it runs only on the calling thread. The file header and the key's doc comment need the new behaviour too.

For tests, a real HKLM key is probably impractical in the test project, so the pure pieces are what to pin down. Two points matter most. The splitting must keep value order, trim comma parts and leave single values untrimmed. The in-order pass must produce the same list and storage types whatever order the checks finish in. An address that throws during resolution must come back as not accepted rather than failing the whole wait.

@@ -3,7 +3,8 @@
  * program-data folder, launchable tools from an XML file beside the running assembly, license
  * servers from the machine registry plus a per-user XML file, and one registry option for the user
  * view. Servers from both sources gather in one list. LoadServerItems reads the registry first,
- * then the file, skipping names already held (compared case-insensitively after trimming), and
+ * checking all of its addresses at the same time and waiting for every check to finish, then
+ * the file, skipping names already held (compared case-insensitively after trimming), and
  * then copies the registry addresses into the user file. Most file reads and writes go through
  * JobService, which holds a named semaphore around each. No method here clears ToolItems or the
  * server list, so repeated loads append.
@@ -19,6 +20,7 @@
 using SLMLicenseProfiler.Model;
 using System.Linq;
 using Microsoft.Win32;
+using System.Threading.Tasks;
 
 namespace SLMLicenseProfiler.Service
 {
@@ -37,7 +39,8 @@
         private const string SERVER_ITEMS_FILE = "\\BelneLia\\SLM\\SeverList.xml";
         /// <summary>
         /// Opened under HKEY_LOCAL_MACHINE; every value under it is read as one server address or a
-        /// comma-separated list of them.
+        /// comma-separated list of them. The key is closed once the values are read, before any
+        /// address is checked.
         /// </summary>
         private const string SERVER_ITEMS_KEY = "SOFTWARE\\BelneLia\\SLM\\Configuration\\Servers";
         /// <summary>
@@ -238,7 +241,8 @@
         public void LoadServerItems()
         {
             // Registry servers go in first, so on a name clash the file entry is the one skipped
-            // and the Registry storage type is kept.
+            // and the Registry storage type is kept. The registry load returns only once every
+            // registry address has been checked, so the set below holds the final registry servers.
             LoadServerItemsFromRegistry();
             
             // This set also takes the fixed "Local License File" entry added with the registry
@@ -352,42 +356,28 @@
             Server server = null;
             if (rk != null)
             {
-                string[] valueNames = rk.GetValueNames();
-                string[] serversAddresses = new string[valueNames.Length];
-                for (int i = 0; i < valueNames.Length; i++)
-                {
-                    var valueName = valueNames[i];
-                    // Each value is turned into a string, whatever its registry type.
-                    var value = rk.GetValue(valueName).ToString();
-                    serversAddresses[i] = value;
-                }
-
-                foreach (var serverAddress in serversAddresses)
-                {
-                    // A value like "hostA,hostB" yields two servers; each part goes through the
-                    // same reachability and duplicate checks as a single address.
-                    if (serverAddress.Contains(','))
-                    {
-                        // Parts are trimmed, so "a, b" gives "b".
-                        foreach (var singleServerAddress in serverAddress.Split(','))
-                        {
-                            server = GetServerObject(singleServerAddress.Trim());
-                            if (server != null)
-                            {
-                                servers.Add(server);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        server = GetServerObject(serverAddress);
+                // The key is released as soon as the addresses are read, so it is not held open
+                // while the network checks run.
+                List<string> serversAddresses = ReadRegistryServerAddresses(rk);
+                rk.Close();
+
+                // Every address is checked at the same time; the wait ends when the slowest check
+                // finishes instead of after the sum of all of them.
+                bool[] acceptedAddresses = CheckServerAddresses(serversAddresses);
+
+                // Servers are listed in registry order with the duplicate check run here on the
+                // calling thread, so the result does not depend on which check finished first.
+                for (int i = 0; i < serversAddresses.Count; i++)
+                {
+                    if (acceptedAddresses[i])
+                    {
+                        server = GetServerObject(serversAddresses[i]);
                         if (server != null)
                         {
                             servers.Add(server);
                         }
                     }
                 }
-                rk.Close();
             }
 
             // Adding Local Server
@@ -401,6 +391,36 @@
         }
 
         /// <summary>
+        /// Returns the addresses named by the values of the given key, in value order. A value
+        /// holding a comma is split and each part trimmed, so "a, b" gives "a" and "b"; any other
+        /// value is taken as it stands, untrimmed.
+        /// </summary>
+        private static List<string> ReadRegistryServerAddresses(RegistryKey rk)
+        {
+            List<string> serversAddresses = new List<string>();
+            foreach (var valueName in rk.GetValueNames())
+            {
+                // Each value is turned into a string, whatever its registry type.
+                var value = rk.GetValue(valueName).ToString();
+                // A value like "hostA,hostB" yields two addresses; each part goes through the
+                // same reachability and duplicate checks as a single address.
+                if (value.Contains(','))
+                {
+                    foreach (var singleServerAddress in value.Split(','))
+                    {
+                        serversAddresses.Add(singleServerAddress.Trim());
+                    }
+                }
+                else
+                {
+                    serversAddresses.Add(value);
+                }
+            }
+
+            return serversAddresses;
+        }
+
+        /// <summary>
         /// This method retrieves the SLM options from the registry
         /// </summary>
         public void LoadOptionsFromRegistry()
@@ -443,7 +463,8 @@
             foreach (Server server in servers)
             {
                 // Compares trimmed, lowercased names, so " HostA " matches "hosta"; every entry in
-                // the list is cast to Server here.
+                // the list is cast to Server here. It runs only on the calling thread, after the
+                // address checks have finished, so the list is never read while they run.
                 if (server.Name.ToLower().Trim().Equals(serverName.ToLower().Trim()))
                 {
                     exists = true;
@@ -455,37 +476,13 @@
         }
 
         /// <summary>
-        /// Returns null for an address to leave out. Otherwise it returns a new Registry-typed
-        /// Server whose name and address are the given string.
+        /// Returns null for a name already listed. Otherwise it returns a new Registry-typed
+        /// Server whose name and address are the given string. The reachability check has
+        /// already been done by CheckServerAddresses before this is called.
         /// </summary>
         private Server GetServerObject(string serverName)
         {
             Server server = null;
-            try
-            {
-                using (System.Net.NetworkInformation.Ping pingServer = new System.Net.NetworkInformation.Ping())
-                {
-                    // The ping only filters: a host that fails it is still kept unless its first
-                    // resolved address is the loopback address.
-                    System.Net.NetworkInformation.PingReply reply = pingServer.Send(serverName);
-                    if(reply != null)
-                    {
-                        if(reply.Status != System.Net.NetworkInformation.IPStatus.Success)
-                        { 
-                            if(System.Net.Dns.GetHostAddresses(serverName)[0].ToString() == System.Net.IPAddress.Loopback.ToString())
-                            {
-                                return null;
-                            } 
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                // Any failure of the ping or name resolution, such as an unknown host or an empty
-                // address, drops the entry.
-                return null;
-            }           
 
             // A name already listed returns null, so registry values naming the same server twice
             // add it once.
@@ -499,6 +496,68 @@
 
             return server;
         }
+
+        /// <summary>
+        /// Runs the reachability check for every address at the same time and waits for all of
+        /// them. The result holds one entry per address, at the same position.
+        /// </summary>
+        private static bool[] CheckServerAddresses(List<string> serverAddresses)
+        {
+            Task<bool>[] checks = new Task<bool>[serverAddresses.Count];
+            for (int i = 0; i < serverAddresses.Count; i++)
+            {
+                string serverAddress = serverAddresses[i];
+                // Started on the thread pool, so the ping completion is not posted back to the
+                // calling thread, which is blocked in the wait below.
+                checks[i] = Task.Run(() => IsServerAddressAcceptedAsync(serverAddress));
+            }
+
+            // The checks catch every failure themselves, so the wait never throws.
+            Task.WaitAll(checks);
+
+            bool[] accepted = new bool[checks.Length];
+            for (int i = 0; i < checks.Length; i++)
+            {
+                accepted[i] = checks[i].Result;
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Returns false for an address to leave out. The ping only filters: a host that fails it
+        /// is still kept unless its first resolved address is the loopback address.
+        /// </summary>
+        private static async Task<bool> IsServerAddressAcceptedAsync(string serverName)
+        {
+            try
+            {
+                // Each check has its own Ping, since one Ping cannot send twice at once.
+                using (System.Net.NetworkInformation.Ping pingServer = new System.Net.NetworkInformation.Ping())
+                {
+                    System.Net.NetworkInformation.PingReply reply = await pingServer.SendPingAsync(serverName).ConfigureAwait(false);
+                    if(reply != null)
+                    {
+                        if(reply.Status != System.Net.NetworkInformation.IPStatus.Success)
+                        {
+                            System.Net.IPAddress[] hostAddresses = await System.Net.Dns.GetHostAddressesAsync(serverName).ConfigureAwait(false);
+                            if(hostAddresses[0].ToString() == System.Net.IPAddress.Loopback.ToString())
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Any failure of the ping or name resolution, such as an unknown host or an empty
+                // address, drops the entry.
+                return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
